The building list for an empty tile mixes types the castle can still build with types it already has the maximum of. Entries come in table order, and the only hint that a type is used up is the small count, such as "3/3", in the same colour as every other count. Players have to read each row to find something they can place.

Types with room left should come first and used-up types last, with their count in red. Within each group the current order should stay. Used-up entries must remain clickable, and task guides must still find their building.

Today the loop over the city_building rows does two jobs at once. It decides whether a row fits the tile and the castle, and in the same step it calls CreateItem, which instantiates the template under the grid. The children therefore land in the grid in whatever order the table yields them. Nothing about how many of a type already stand can influence the order, because that count is only taken inside CreateItem, after the entry has its place.

The count itself is used for display and nothing else. CreateItem asks DataMgr for the castle's buildings of the type, takes the Count, and formats it with the row's maxnum into lbl_Num. The two numbers are never compared, so a type at its limit gets exactly the same treatment as one with room. The present comment says the row stays clickable when full, so the code knows the full state exists and leaves the player to work it out from the text.

Take four rows that all pass the filter, in table order: 101 with 1 built of 1, 102 with 0 of 3, 103 with 3 of 3, and 104 with 2 of 3. At present they appear as 101, 102, 103, 104, reading "1/1", "0/3", "3/3" and "2/3" in one colour, and the first thing offered is something the castle cannot add to. With the new lines 101 and 103 are full, so the order becomes 102, 104, 101, 103, and "1/1" and "3/3" are red while the other two keep the colour of the template. The texts are the same in both cases.

To get there, the decision about fullness has to come before any entry is created. I introduce a small private class, BuildOption, that holds the building id, its row, the built count and whether the type is full. The count is taken once when the option is made, and both the placement and the label read it from there. That way the order and the text cannot disagree, and DataMgr is still asked once per listed row, as now.

For the order itself I prefer two lists over a sort. List.Sort is not stable, so comparing only on fullness could shuffle entries inside a group, and adding the id as a tie-breaker would impose an order the table may not have. Filling one list with open options and another with full ones, then appending the second to the first, keeps the sequence in which the rows are met within each group. It is also easy to read at the place where the filter already sits.

Hiding full types would be simpler still, but it takes information away: the player could no longer see that the type exists and has been used up. It could also break a task guide, since the target is looked up by building id among the entries and an absent one opens nothing. Disabling the click has a similar cost and contradicts the stated behaviour that a full row stays clickable. So every row that passes the filter is still created, with the same name and the same handler, and only its position and the colour of its count vary.

The names matter beyond this class. UIGuider matches click regions that start with "UIBuildingList/Mid/ListPanel/ItemGrid/", and the part after that is probably the entry's name. Because each object is still named after its building id and still sits directly under the grid, such a region should resolve to the same building wherever it now stands in the list.

Until now maxnum is only ever printed, so a value that is not a number does no harm. A plain int.Parse would turn such a value into an exception that stops the list from filling. I use int.TryParse and count a type as full only when the parse succeeds and the built count is at least the limit. Using at least rather than equal covers a castle that holds more than the table allows, say 4 of 3. A maxnum of 0 counts as full even with nothing built, which agrees with the "0/0" the label shows; whether the table uses 0 to mean something else still has to be checked.

The colour needs no reset. The grid is emptied on each fill and each entry is a fresh copy of the template, so a red count cannot linger on a type that has room again. I leave the icon alone, because a button on the entry may drive the sprite's colour itself. The one outside assumption is that the grid lays its children out in the order they are added; if the prefab is set to sort by name, that setting would override the new order, so it has to be checked.

A test should fix the order and colour for a mix like the one above, and the two uniform cases, where all types are open or all are full and the order must equal table order. It should also cover a built count one below, equal to and above maxnum, a maxnum that is not numeric, and a guide target that is full, which must still open its pop-up. The comments that describe the list also need to mention the grouping and the red count.

@@ -2,7 +2,8 @@
  * Lists what can be built on the selected empty tile and opens the build pop-up for one of them.
  * fillContent does its one-time wiring on the first call, then clears and refills the grid on
  * every call. It keeps the level 1 city_building rows whose buildingtype the tile allows and whose
- * race fits the castle. Rows are named by building id, which both the click handler and the
+ * race fits the castle, and lists the types with room for another building ahead of those already
+ * at their maxnum. Rows are named by building id, which both the click handler and the
  * task-guide target look up.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// 建筑列表: the buildings that can go on the empty tile DataMgr.CSGridInfo.CityLandID (the tile's
 /// building types in land_info), one entry per type under Mid/ListPanel/ItemGrid named after its
-/// level 1 city_building row. An entry opens UIBuildingPop to build it; the parameter (the
+/// level 1 city_building row. Types already at their maxnum come last, with the count in red. An
+/// entry opens UIBuildingPop to build it; the parameter (the
 /// building a task guide points at, 0 when none) opens that one at once.
 /// </summary>
 public class UIBuildingList : UIBase
@@ -20,6 +22,25 @@
 
     private UIGrid grid;
     private GameObject item;
+
+    // One city_building row that fits the tile, with the castle's built count of its type.
+    private class BuildOption
+    {
+        public readonly string BuildId;
+        public readonly Dictionary<string, string> Row;
+        public readonly int Built;
+        public readonly bool IsFull;
+
+        public BuildOption(string buildId, Dictionary<string, string> row, UserCastleInfo castle)
+        {
+            BuildId = buildId;
+            Row = row;
+            Built = DataMgr.Instance.GetCityBuildListByType(castle.GUID, (BuildingType)int.Parse(row["buildingtype"])).Count;
+            // A maxnum that is not a number is only displayed; it never makes the type full.
+            int max;
+            IsFull = int.TryParse(row["maxnum"], out max) && Built >= max;
+        }
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -43,6 +64,8 @@
         UserCastleInfo castle = DataMgr.Instance.GetCurCastleInfo();
         CityLandInfo land = castle.CityLands[DataMgr.Instance.CSGridInfo.CityLandID];
         Dictionary<string, Dictionary<string, string>> table = ConfigMgr.Instance.getTable("city_building");
+        List<BuildOption> options = new List<BuildOption>();
+        List<BuildOption> fullOptions = new List<BuildOption>();
         foreach (KeyValuePair<string, Dictionary<string, string>> row in table)
         {
             // Race 0 fits every castle; with a castle race of 2, rows with race 0 or 2 pass and
@@ -51,8 +74,16 @@
             if (row.Value["level"] == "1" && land.FixBType.Contains(int.Parse(row.Value["buildingtype"]))
                 && (race == 0 || race == (int)castle.Race))
             {
-                CreateItem(row.Key, row.Value, castle);
+                BuildOption option = new BuildOption(row.Key, row.Value, castle);
+                (option.IsFull ? fullOptions : options).Add(option);
             }
+        }
+
+        // Full types go after the ones that can still be built; each group keeps the table's order.
+        options.AddRange(fullOptions);
+        foreach (BuildOption option in options)
+        {
+            CreateItem(option);
         }
         grid.Reposition();
 
@@ -71,17 +102,21 @@
         Close();
     }
 
-    private void CreateItem(string buildId, Dictionary<string, string> row, UserCastleInfo castle)
+    private void CreateItem(BuildOption option)
     {
         GameObject go = Instantiate(item) as GameObject;
-        go.name = buildId;
+        go.name = option.BuildId;
         go.SetGridChild(grid.transform, true);
-        getElement<UISprite>(go.transform, "spr_Pic").spriteName = row["icon"];
-        getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(row["key_name"]);
+        getElement<UISprite>(go.transform, "spr_Pic").spriteName = option.Row["icon"];
+        getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(option.Row["key_name"]);
         // Shows the built count against the table's maxnum, e.g. 2 built of a type with maxnum 3
-        // reads "2/3". The row stays clickable when full.
-        int built = DataMgr.Instance.GetCityBuildListByType(castle.GUID, (BuildingType)int.Parse(row["buildingtype"])).Count;
-        getElement<UILabel>(go.transform, "lbl_Num").text = string.Format("{0}/{1}", built, row["maxnum"]);
+        // reads "2/3". When full the count turns red, but the row stays clickable.
+        UILabel num = getElement<UILabel>(go.transform, "lbl_Num");
+        num.text = string.Format("{0}/{1}", option.Built, option.Row["maxnum"]);
+        if (option.IsFull)
+        {
+            num.color = Color.red;
+        }
         setButtonClickEvent(go, (g) => OpenBuildingPop(int.Parse(g.name)));
     }
 
